The test SMTP server accepts every recipient, so no test can check how the program copes when a server refuses an address. The server should be able to refuse chosen recipients the way a real server does, and should record which ones it refused.

Today SmtpTestServer answers every RCPT TO with "250 ok" and adds the text after the colon to the current Received.To. The only options a test can set are in the constructor, and the only one is offerAuth. So the sending code's path for a refused recipient is never exercised: a refusal from the server is simply impossible in this harness.

I want to pass a set of addresses to refuse. For those, the server answers "550 no such user" and does not add them to To. It records them in a public Refused list, locked the same way Messages is, so a test can assert both sides: what was turned away and what still got through. I add the addresses as a params array after offerAuth rather than as a new constructor overload. That keeps new SmtpTestServer() and new SmtpTestServer(true) compiling and behaving as they do now, and a test that wants refusals writes new SmtpTestServer(false, "bob@example.com"). A mutable property set after the constructor would race with the accept thread, which starts inside the constructor, so it belongs in the constructor.

Matching has to tolerate how clients write the command. The text after "RCPT TO:" is usually "<bob@example.com>" and may have a leading space. So I trim spaces and then angle brackets before the lookup, and the HashSet ignores case. What goes into To and Refused stays the raw Substring(8) text, so existing assertions on To see exactly what they see today. For example, "RCPT TO:<Bob@Example.com>" with "bob@example.com" refused now gives 550 and Refused = ["<Bob@Example.com>"], while today it gives 250 and To = ["<Bob@Example.com>"]. "RCPT TO: <carol@example.com>" with nothing refused still gives 250 and To = [" <carol@example.com>"].

The class summary has to mention the refusal so it stays accurate. A test built on this should send to one refused and one accepted address. It should check that Refused holds the first, that the message's To holds only the second, and then whatever exit code or error the program is expected to report.

@@ -24,16 +24,21 @@
 		public List<string> To = new List<string>();
 	}
 	
-	/// <summary>A small SMTP server on 127.0.0.1 that keeps what it receives; AUTH LOGIN when asked</summary>
+	/// <summary>A small SMTP server on 127.0.0.1 that keeps what it receives; AUTH LOGIN when asked,
+	/// and refuses with 550 the recipients it is told to refuse</summary>
 	public sealed class SmtpTestServer : IDisposable
 	{
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		private readonly bool offerAuth;
+		private readonly HashSet<string> refuse;
 		public readonly List<Received> Messages = new List<Received>();
-		
-		public SmtpTestServer(bool offerAuth = false)
+		/// <summary>Recipients the server refused, as the client wrote them in RCPT TO</summary>
+		public readonly List<string> Refused = new List<string>();
+		
+		public SmtpTestServer(bool offerAuth = false, params string[] refuse)
 		{
 			this.offerAuth = offerAuth;
+			this.refuse = new HashSet<string>(refuse, StringComparer.OrdinalIgnoreCase);
 			listener.Start();
 			new Thread(Accept) { IsBackground = true }.Start();
 		}
@@ -74,7 +79,14 @@
 						w.WriteLine("235 ok");
 					}
 					else if (cmd.StartsWith("MAIL FROM:")) { m.From = line.Substring(10); w.WriteLine("250 ok"); }
-					else if (cmd.StartsWith("RCPT TO:")) { m.To.Add(line.Substring(8)); w.WriteLine("250 ok"); }
+					else if (cmd.StartsWith("RCPT TO:")) {
+						string to = line.Substring(8);
+						if (refuse.Contains(to.Trim().Trim('<', '>'))) {
+							lock (Refused) Refused.Add(to);
+							w.WriteLine("550 no such user");
+						}
+						else { m.To.Add(to); w.WriteLine("250 ok"); }
+					}
 					else if (cmd == "DATA") {
 						w.WriteLine("354 go on");
 						StringBuilder data = new StringBuilder();
